When an item on an agreement is over-accepted, errors 51312 and 51313 give the agreed total, the accepted total and the difference, but not which accept operations used the item up. The user has to search for those documents by hand. Both messages should name the earlier accept operations booked on that item and cost centre, each document number once, in the same form error 51311 already uses. Error 51311 should also name every such operation instead of a single one. Where no earlier operation has a document number, the message texts should stay as they are today.

MatchCollectedItems reports three kinds of failure for a working row. For an item outside the agreement, error 51311 adds an accept operation line whenever the row carries an AcceptedDocumentNumber. For an amount or quantity below zero, errors 51312 and 51313 print the agreed total, the accepted total and the difference, then the item, the cost centre and the agreement number. Neither says where the accepted total comes from, although that is the first thing a user needs in order to correct it.

The cause sits earlier, in DecreaseItems. When a source row finds an existing working row, that branch lowers Quantity and Amount and raises the two accepted totals, and then ends. The source row's document number is dropped there. So adding the column to the two messages would not be enough on its own, because an ordinary agreement line would have nothing to show. The same gap affects 51311: once an uncovered item has its row, a second accept operation for the same item and cost centre goes through the matching branch and leaves no trace, so the message can name at most one document.

I fix it where the information is lost. The matching branch adds the document number to AcceptedDocumentNumber, and all three messages read that column through one shared piece of text. I could instead have MatchCollectedItems look through the accepted entries again for each failing row, but it receives only the working table, so it would need another parameter and a second copy of the item and cost centre lookup, including the fallback cost centre. Gathering the numbers while the balances are being reduced uses the match that has just been made, so the list and the totals cannot disagree about which rows belong together.

Take a line agreed at 1000, with A-101 accepting 700 and A-102 accepting 500. Under the present lines, 51312 shows 1000 agreed, 1200 accepted and a difference of -200, followed by the item, cost centre and agreement number. Under the new lines the same figures appear, and between the cost centre and the agreement number there is a line reading <T>Accept operation</T> [A-101, A-102]. For an item that is not on the agreement at all but was accepted by both documents, 51311 goes from naming one of them to naming both.

One document can hold several entries for the same item and cost centre, so a number already in the list must not be added again. A plain substring test would be wrong here: with A-12 in the list, A-1 would count as present and be left out. I therefore wrap both the list and the new number in the separator before comparing. This also copes with a document number that itself contains a comma, which splitting the list would not.

The operation currently being checked also passes through DecreaseItems, but its rows probably have no DocumentNumber column, so I ask CheckColumnExistanceInDataTable before reading it. If the current operation alone exceeds the agreement, the list is empty and the extra line is omitted, which leaves 51312 and 51313 worded exactly as now. An empty document number is skipped too, so no stray separators appear.

The list names every earlier operation that touched the line, not just the one that pushed it below zero. I think that is the honest reading, since the total is the sum of all of them and any one may be the mistaken entry. The numbers follow the order in which the rows arrive. On an agreement with a great many accept operations the message could grow long, and whether ErrorAdd limits its text still has to be checked.

Tests should pin down two documents on one over-accepted line, one document with two entries for the same item, the A-12 then A-1 pair, an uncovered item accepted twice, and an overrun caused only by the current operation. The error numbers, the conditions that raise them and the boolean result do not change, so the totals and differences in each message should be asserted as they are today.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Defines the working table. Quantity and Amount hold the running balance (agreement minus
         /// accepted), the Agreement* columns hold agreement totals, and the Accepted* columns hold
-        /// accepted totals. IsAgreementItem is set only on rows that came from agreement lines.
+        /// accepted totals. AcceptedDocumentNumber lists the document numbers of the earlier accept
+        /// operations. IsAgreementItem is set only on rows that came from agreement lines.
         /// </summary>
         private void CreateCollectedItems(DataTable CollectedItems)
         {
@@ -419,6 +420,12 @@
                     // factor) and are used only in MatchCollectedItems' messages.
                     CollectItemRow[0]["AcceptedItemAmount"] = MyDORVOTRO_Tools.GetDoubleValue(CollectItemRow[0]["AcceptedItemAmount"].ToString(), 8) + MyDORVOTRO_Tools.GetDoubleValue(dr["Amount"].ToString(), 8);
                     CollectItemRow[0]["AcceptedItemQuantity"] = MyDORVOTRO_Tools.GetDoubleValue(CollectItemRow[0]["AcceptedItemQuantity"].ToString(), 8) + MyDORVOTRO_Tools.GetDoubleValue(dr["Quantity"].ToString(), 8);
+                    // Remembers which accept operation used the row, so that the messages can name
+                    // it; a source without DocumentNumber leaves the list as it is.
+                    if (MyDORVOTRO_Tools.CheckColumnExistanceInDataTable(FromDT, "DocumentNumber"))
+                    {
+                        CollectItemRow[0]["AcceptedDocumentNumber"] = AddDocumentNumber(CollectItemRow[0]["AcceptedDocumentNumber"].ToString(), dr["DocumentNumber"].ToString());
+                    }
                 }
                 else
                 {
@@ -505,6 +512,30 @@
         }
 
         /// <summary>
+        /// Adds a document number to a comma-separated list unless it is empty or already listed;
+        /// for example "A-12" and "A-1" give "A-12, A-1".
+        /// </summary>
+        private string AddDocumentNumber(string DocumentNumbers, string DocumentNumber)
+        {
+            DocumentNumber = MyDORVOTRO_Tools.GetStringValue(DocumentNumber);
+            if (string.IsNullOrEmpty(DocumentNumber)) return DocumentNumbers;
+            if (string.IsNullOrEmpty(DocumentNumbers)) return DocumentNumber;
+            // Both sides are wrapped in the separator, so only a whole number counts as listed.
+            if ((", " + DocumentNumbers + ", ").Contains(", " + DocumentNumber + ", ")) return DocumentNumbers;
+            return DocumentNumbers + ", " + DocumentNumber;
+        }
+
+        /// <summary>
+        /// Returns the message line naming the accept operations booked on a working row, or an
+        /// empty string when the row has no document number.
+        /// </summary>
+        private string GetAcceptOperationText(DataRow CollectedItem)
+        {
+            string DocumentNumbers = MyDORVOTRO_Tools.GetStringValue(CollectedItem["AcceptedDocumentNumber"].ToString());
+            return DocumentNumbers != "" ? "\n<T>Accept operation</T> [" + DocumentNumbers + "]" : "";
+        }
+
+        /// <summary>
         /// Checks every working row and logs each failure instead of stopping at the first: 51311
         /// for an item outside the agreement, 51312 for an amount over the agreement, 51313 for a
         /// quantity over it; any failure makes the result false.
@@ -515,15 +546,15 @@
             foreach (DataRow dr in CollectedItems.Rows)
             {
                 // Rows added by DecreaseItems leave IsAgreementItem unset, so GetBooleanValue
-                // reads their empty text; the accepting document number is shown only when there
-                // is one.
+                // reads their empty text; the accepting document numbers are shown only when there
+                // are any.
                 if (!MyDORVOTRO_Tools.GetBooleanValue(dr["IsAgreementItem"].ToString()))
                 {
                     ReturnVal = false;
                     ActiveDatabase.ErrorAdd(51311, "",
                         "<T>Item</T> [" + dr["Code"] + "] " + dr["Item"] +
                         "\n<T>Cost centre</T> [" + dr["Cost centre"] + "]" +
-                        (MyDORVOTRO_Tools.GetStringValue(dr["AcceptedDocumentNumber"].ToString()) != "" ? "\n<T>Accept operation</T> [" + dr["AcceptedDocumentNumber"] + "]" : "") +
+                        GetAcceptOperationText(dr) +
                         "\n<T>Agreement number</T> [" + AgreementNumber + "]", MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,
                         Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "MatchCollectedItems", "JaldaDor", 0);
                 }
@@ -538,6 +569,7 @@
                             "<T>Item amount in agreement</T> [" + MyDORVOTRO_Tools.GetDoubleValue(dr["AgreementItemAmount"].ToString(), 8) + "] - <T>Total accepted item amount</T> [" + MyDORVOTRO_Tools.GetDoubleValue(dr["AcceptedItemAmount"].ToString(), 8) + "] <T>Amount difference</T> [" + MyDORVOTRO_Tools.GetDoubleValue(dr["Amount"].ToString(), 8) + "]" +
                             "\n<T>Item</T> [" + dr["Code"] + "] " + dr["Item"] +
                             "\n<T>Cost centre</T> [" + dr["Cost centre"] + "]" +
+                            GetAcceptOperationText(dr) +
                             "\n<T>Agreement number</T> [" + AgreementNumber + "]", MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,
                             Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "MatchCollectedItems", "JaldaDor", 0);
                     }
@@ -550,6 +582,7 @@
                             "<T>Item quantity in agreement</T> [" + MyDORVOTRO_Tools.GetDoubleValue(dr["AgreementItemquantity"].ToString(), 8) + "] - <T>Total accepted item quantity</T> [" + MyDORVOTRO_Tools.GetDoubleValue(dr["AcceptedItemquantity"].ToString(), 8) + "] <T>Quantity difference</T> [" + MyDORVOTRO_Tools.GetDoubleValue(dr["quantity"].ToString(), 8) + "]" +
                             "\n<T>Item</T> [" + dr["Code"] + "] " + dr["Item"] +
                             "\n<T>Cost centre</T> [" + dr["Cost centre"] + "]" +
+                            GetAcceptOperationText(dr) +
                             "\n<T>Agreement number</T> [" + AgreementNumber + "]", MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,
                             Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), 
                             GetType().Name, "MatchCollectedItems", "JaldaDor", 0);
